The screen flash is meant to cover the whole screen, but its sprite is put at the camera position only once, when the flash begins, and its size is never checked against the view. If the camera moves, zooms out or the window gets wider during a flash, bare strips of the scene show beside the color. Make a running flash cover everything the main camera sees until it ends, including while the game is paused. Keep existing calls, colors, timings and the requested depth as they are. A sprite that is too small may be enlarged.

StartFlash sets the color and then assigns the sprite's position from Camera.main, taking x and y from the camera and z from _zpos. That assignment happens once per call. Nothing in it looks at how much of the world the camera shows, so the flash covers the screen only if the sprite was authored large enough and the camera then holds still.

The gap matters because flashes are not short. Maingame asks for two opaque seconds followed by a one second fade at depth 900, and Player asks for a two second fade at depth -200 with no opaque hold. A camera can travel a long way in two or three seconds, and a flash started on the player is probably started in the middle of movement.

Take an orthographic camera with orthographicSize 5 and aspect 2, so the view is 20 by 10 units, and a sprite that also measures 20 by 10. A flash starts with the camera at x = 0 and the sprite spans -10 to 10. If the camera then moves to x = 6, the view spans -4 to 16, and under the present lines the strip from 10 to 16 stays uncolored. With the new lines the sprite is widened to 22 units when the flash starts and is placed again at x = 6, so it spans -5 to 17 and the view is covered.

Zoom shows the other half of the problem. If orthographicSize goes from 5 to 8 during the same flash, the view becomes 32 by 16. Today the 20 unit sprite leaves 6 units bare on the left and on the right. With the sizing in CoverView the wanted size is the view times VIEW_MARGIN, which gives 35.2 by 17.6, and the sprite grows to that on the next LateUpdate. A wider window works the same way, because the width is the height times the camera's aspect and is read afresh each time.

I place the sprite from LateUpdate rather than from inside the fade coroutine. A coroutine that resumes on the next frame does so before LateUpdate, so it would trail any camera script that moves in LateUpdate. LateUpdate also keeps running while time is scaled to zero, which fits a flash that has to go on during a pause. The order between two LateUpdate methods is not fixed, so the sprite can still be one frame behind a camera script that runs later; the ten percent margin absorbs a small step of that kind, though not a jump across the level.

Parenting the sprite to the camera would be the shorter way to follow it. I decide against that because the sprite would then inherit the camera's rotation and scale, would need its depth converted for every call, and would be destroyed along with the camera. It also does nothing for the size. Setting a world position keeps the meaning of _zpos exactly as callers use it, so 900 and -200 still put the sprite at those depths.

The depth has to outlive the call now, so StartFlash stores it in m_zpos before CoverView reads it. When a second flash interrupts the first, the sprite moves to the newer depth at once, as it does today. LateUpdate uses m_ienumerator to tell whether a flash is running. The check in StartFlash already treats a non-null handle as a flash that has not finished, so the same test is the natural one here; it does rely on the coroutine clearing the handle at its end.

For the size I compare the view with the sprite's own bounds multiplied by its lossyScale, which accounts for a scaled parent, and I raise localScale by the missing ratio on each axis. The ratio is never allowed below 1, so a sprite authored larger than needed keeps its scale. The consequence is that a sprite which has grown stays grown after the camera zooms back in. For a flat color that excess lies off screen and cannot be seen. Remembering the authored scale in Awake would let it shrink again, but a flash requested from another object's Awake could then arrive before the value is recorded and scale the sprite to nothing.

A perspective camera has no fixed view size, so the height there comes from the field of view and the distance along z between the camera and the sprite. That assumes the camera looks along z. The calculation also assumes a centered pivot and a sprite drawn in the simple mode, both of which are probably true of a full-screen color but still have to be checked on the asset.

Two missing objects need care. During a scene change there may be no main camera for a few frames, and LateUpdate would raise an exception on each of them, so it leaves the sprite where it is until a camera exists. StartFlash itself still fails without a main camera, as it does now. A renderer with no sprite assigned is positioned as before and skips the sizing, so a call that shows nothing today does not begin to throw.

A play mode test should start a flash, move the camera and enlarge orthographicSize while timeScale is 0, and check after a frame that the sprite's bounds contain the view and that its z equals the requested value. It should also start a second flash at another depth before the first one ends, and confirm that a sprite already larger than the view and its margin keeps its localScale.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen colored sprite and fades it out over unscaled time, so the flash keeps
  * running while the game is paused. Callers reach the instance through I, which falls back to
- * finding an object named ScreenFlash. StartFlash places the sprite at the main camera and
+ * finding an object named ScreenFlash. StartFlash places the sprite over the main camera's view and
  * restarts the Flash coroutine. Its handle, m_ienumerator, lets a new flash cut off the one still
- * playing.
+ * playing. While a flash is playing, LateUpdate keeps the sprite over the view as the camera moves
+ * or zooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 {
     static ScreenFlash m_I;
 
+    /// <summary>
+    /// 画面の端に隙間が出ないように少し大きめに覆うための倍率
+    /// </summary>
+    const float VIEW_MARGIN = 1.1f;
+
     [SerializeField] SpriteRenderer m_sprite;
 
     /// <summary>
     /// 点滅処理の停止用変数
     /// </summary>
     IEnumerator m_ienumerator = null;
+
+    /// <summary>
+    /// 再生中の点滅のz座標
+    /// </summary>
+    int m_zpos;
 
     public static ScreenFlash I
     {
@@ -42,6 +53,24 @@
         m_sprite.gameObject.SetActive(false);
     }
 
+    // Runs after every Update, and also while the game is paused, so the sprite follows a camera
+    // that moves during the flash.
+    private void LateUpdate()
+    {
+        //点滅していない間は何もしない
+        if (m_ienumerator == null)
+        {
+            return;
+        }
+
+        //シーンの切り替えなどでカメラがない間はその場に残す
+        Camera mainCamera = Camera.main;
+        if (mainCamera)
+        {
+            CoverView(mainCamera);
+        }
+    }
+
     /// <summary>
     /// _colorの色で画面を点滅させる
     /// </summary>
@@ -50,9 +79,9 @@
     {
         m_sprite.color = _color;
 
-        // Only x and y follow the camera; z comes from _zpos, which is 900 unless the caller gives
-        // another value.
-        m_sprite.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, _zpos);
+        // z comes from _zpos, which is 900 unless the caller gives another value.
+        m_zpos = _zpos;
+        CoverView(Camera.main);
 
         //再生が終了していなかったら終了させる
         if (m_ienumerator != null)
@@ -62,6 +91,37 @@
 
         m_ienumerator = Flash(_time, _opaqueTime);
         StartCoroutine(m_ienumerator);
+    }
+
+    /// <summary>
+    /// _cameraの画面全体が隠れるようにm_spriteの位置と大きさを合わせる
+    /// </summary>
+    /// <param name="_camera"></param>
+    void CoverView(Camera _camera)
+    {
+        Transform spriteTransform = m_sprite.transform;
+        Vector3 cameraPos = _camera.transform.position;
+
+        // Only x and y follow the camera; z stays at m_zpos.
+        spriteTransform.position = new Vector3(cameraPos.x, cameraPos.y, m_zpos);
+
+        //絵がなければ大きさは合わせられない
+        if (!m_sprite.sprite)
+        {
+            return;
+        }
+
+        float viewHeight = _camera.orthographic
+            ? _camera.orthographicSize * 2.0f
+            : Mathf.Abs(m_zpos - cameraPos.z) * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * 2.0f;
+        Vector2 viewSize = new Vector2(viewHeight * _camera.aspect, viewHeight) * VIEW_MARGIN;
+        Vector3 spriteSize = Vector3.Scale(m_sprite.sprite.bounds.size, spriteTransform.lossyScale);
+
+        // The sprite only grows. One that already covers the view keeps its scale.
+        Vector3 scale = spriteTransform.localScale;
+        scale.x *= Mathf.Max(1.0f, viewSize.x / Mathf.Abs(spriteSize.x));
+        scale.y *= Mathf.Max(1.0f, viewSize.y / Mathf.Abs(spriteSize.y));
+        spriteTransform.localScale = scale;
     }
 
     /// <summary>
